On the cards menu, a quick double tap on a card opens the same screen twice. Two copies end up on the back stack, and the user has to press back twice to get home. Tapping two different cards in quick succession also opens both screens.

Each card should open exactly one screen per visit to this menu. Taps that arrive before the first screen has appeared should be ignored, and cards should work normally again once the user comes back.

The five near-identical click handlers should also collapse into one place that lists which card opens which screen, so adding a card is a one-line matter.

Right now OnCreate finds the five CardView fields by id and subscribes each to its own handler: comomy_Click, ctolidy_Click, camozesh_Click, cvarzesh_Click and ctirche_Click. Every handler does the same two things. It builds an explicit Intent with this and a typeof target, then calls StartActivity. Nothing remembers that a launch has already started. StartActivity only queues the transition, and the current activity keeps receiving input until it is paused. So each tap during that short window starts another activity.

Take a double tap on the card with id cvvarzesh. The present code runs cvarzesh_Click twice and pushes two A_aras_varzesh instances. Pressing back from the top copy shows the second copy, not this menu.

The five handlers also differ only in the target type. Any fix written into each of them would be repeated five times. A sixth card would need a new field, a new subscription and a new method.

My plan is to describe the menu as data. A dictionary from layout id to System.Type holds the five pairs: cvomomy to A_Aras_omomy, cvtolidy to A_aras_tolidy, cvamozesh to A_aras_amozesh, cvvarzesh to A_aras_varzesh and cvtirche to A_aras_tirche. One handler, Card_Click, takes the sender as a View, looks up its Id, and starts the matching type. I key on the id rather than on the CardView object, because the id is what the layout defines and what the field comment already ties each card to. Looking it up needs no identity or equality behaviour from the Java peer objects.

I write the dictionary type fully qualified as System.Collections.Generic.Dictionary. The file imports Java.Util, which has its own non-generic Dictionary. The file also never imports System and writes System.EventArgs out in full, so I write System.Type the same way. The existing note that targets are referenced by type, so a rename is caught at compile time, stays true because the table still uses typeof. I move that comment to sit above the table entries.

Against repeated launches, I add a bool field named launching. Card_Click returns at once while it is set. OnResume clears it, so it is reset when the user comes back with the back button and also on first start.

I set the flag after StartActivity returns, not before. If StartActivity throws, for example because a target is missing from the manifest, the flag stays false and the menu is not left dead. Clicks arrive on the UI thread one at a time, so no second tap can run between the call and the assignment.

This guard covers two different cards as well, which is intended: this screen should open one target per visit. The other option would be disabling the CardViews and re-enabling them in OnResume. That would touch five views in two places and could change how the cards look while disabled, so a single flag is simpler.

The fields stay, along with their FindViewById calls and the comment about null ids. Only the five subscriptions change to Card_Click, so a missing id still throws at subscription time as before. Card_Click also returns quietly if the sender is not a View or its id is not in the table. Neither should happen with these five subscriptions, but it keeps a future card with a forgotten table entry from crashing.

The file header says that every handler builds its own Intent and that no state is shared between handlers. Both stop being true, so I rewrite that paragraph. It should say that one handler serves all cards, that only one launch is allowed until the screen resumes, and that the activity is still not finished, so back returns here.

With the new code, a single tap on cvvarzesh finds A_aras_varzesh, starts it and sets launching to true. A second tap a moment later, before OnPause, sees launching true and returns, so one instance is on the stack. After back, OnResume sets launching to false, and a tap on cvtirche opens A_aras_tirche as usual. A single tap on cvomomy still opens A_Aras_omomy exactly as today. Callers that start this activity by type, and the page test that checks it, see no difference.

A test should tap one card twice in a row and expect exactly one started activity of the mapped type. It should then simulate a resume and expect the next tap to launch again. It should also check that each of the five card ids opens the same type it opened before.

@@ -1,10 +1,11 @@
 /*
  * Acts as a menu screen of five cards, each of which opens its own activity. OnCreate locks the
  * screen to portrait, inflates the layout and styles six text views with one typeface loaded from
- * the app assets. It then finds each card by id and attaches a handler, and every handler builds
- * an explicit Intent for its target class and starts it from this activity. No state is shared
- * between handlers, and because this activity is not finished, the back button returns here from
- * each target.
+ * the app assets. It then finds each card by id, records which activity that id opens and attaches
+ * one shared handler to all five cards. The handler looks up the tapped card's id, builds an
+ * explicit Intent for its target class and starts it from this activity. Only one launch is
+ * allowed until this screen resumes again, so a quick second tap does not stack a second copy of a
+ * target; because this activity is not finished, the back button returns here from each target.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,15 @@
         /// </summary>
         CardView comomy, ctolidy, camozesh, cvarzesh, ctirche;
         TextView txt1, txt2, txt3, txt4, txt5, txt20;
+        /// <summary>
+        /// Maps each card's layout id to the activity that card opens. Filled in OnCreate.
+        /// </summary>
+        System.Collections.Generic.Dictionary<int, System.Type> cardTargets;
+        /// <summary>
+        /// Set once a card has started its activity and cleared in OnResume, so taps that arrive
+        /// before this screen leaves the foreground do not open further activities.
+        /// </summary>
+        bool launching;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -50,6 +60,16 @@
             txt5.SetTypeface(font, TypefaceStyle.Normal);
             txt20 = FindViewById<TextView>(Resource.Id.txt20);
             txt20.SetTypeface(font, TypefaceStyle.Normal);
+            cardTargets = new System.Collections.Generic.Dictionary<int, System.Type>
+            {
+                // Targets are referenced by type, so renaming a target class is caught at compile
+                // time.
+                { Resource.Id.cvomomy, typeof(A_Aras_omomy) },
+                { Resource.Id.cvtolidy, typeof(A_aras_tolidy) },
+                { Resource.Id.cvamozesh, typeof(A_aras_amozesh) },
+                { Resource.Id.cvvarzesh, typeof(A_aras_varzesh) },
+                { Resource.Id.cvtirche, typeof(A_aras_tirche) },
+            };
             comomy = FindViewById<CardView>(Resource.Id.cvomomy);
             ctolidy = FindViewById<CardView>(Resource.Id.cvtolidy);
             camozesh = FindViewById<CardView>(Resource.Id.cvamozesh);
@@ -57,38 +77,30 @@
             ctirche = FindViewById<CardView>(Resource.Id.cvtirche);
             // If the layout lacks one of these ids, FindViewById returns null and this
             // subscription throws a NullReferenceException.
-            comomy.Click += comomy_Click;
-            ctolidy.Click += ctolidy_Click;
-            camozesh.Click += camozesh_Click;
-            cvarzesh.Click += cvarzesh_Click;
-            ctirche.Click += ctirche_Click;
+            comomy.Click += Card_Click;
+            ctolidy.Click += Card_Click;
+            camozesh.Click += Card_Click;
+            cvarzesh.Click += Card_Click;
+            ctirche.Click += Card_Click;
         }
-        void comomy_Click(object sender, System.EventArgs e)
+        protected override void OnResume()
         {
-            Intent intent = new Intent(this, typeof(A_Aras_omomy));
+            base.OnResume();
+            // The user is back on this screen, so the cards may launch again.
+            launching = false;
+        }
+        void Card_Click(object sender, System.EventArgs e)
+        {
+            if (launching)
+                return;
+            View card = sender as View;
+            System.Type target;
+            if (card == null || !cardTargets.TryGetValue(card.Id, out target))
+                return;
+            Intent intent = new Intent(this, target);
             this.StartActivity(intent);
-        }
-        void ctolidy_Click(object sender, System.EventArgs e)
-        {
-            // Targets are referenced by type, so renaming a target class is caught at compile
-            // time.
-            Intent intent = new Intent(this, typeof(A_aras_tolidy));
-            this.StartActivity(intent);
-        }
-        void camozesh_Click(object sender, System.EventArgs e)
-        {
-            Intent intent = new Intent(this, typeof(A_aras_amozesh));
-            this.StartActivity(intent);
-        }
-        void cvarzesh_Click(object sender, System.EventArgs e)
-        {
-            Intent intent = new Intent(this, typeof(A_aras_varzesh));
-            this.StartActivity(intent);
-        }
-        void ctirche_Click(object sender, System.EventArgs e)
-        {
-            Intent intent = new Intent(this, typeof(A_aras_tirche));
-            this.StartActivity(intent);
+            // Set only after StartActivity returns, so a failed launch leaves the cards usable.
+            launching = true;
         }
     }
 }
